A chat row counts as read the first moment it is on screen, so flicking quickly through a long history clears unread markers on messages nobody had time to look at. Let designers set, per row prefab, how many seconds a row must stay on screen without a break before it counts as read. Rows that leave it unset must behave as they do today.

CheckVisibility marks a row as read on the very first check where the row is visible, not pending, and its controller reports visible. There is no notion of how long that has been true. A row that crosses the panel for a single frame during a fast scroll is treated the same as one the player stopped to read, and because the read flag is never cleared here, that one frame settles it. Marking also reports the message time to ClanChatManager and plays the marker's hide tweens, so the player loses the cue for that message.

I want a duration that sits beside the other inspector settings, such as unreadHideTweenGroup, and defaults to 0. The natural place to apply it is CheckVisibility, since the conditions are already combined there. I store the time at which they first all held and compare against the clock, rather than adding up frame deltas. Adding deltas would go wrong because Update is not the only route in: ChatController also calls CheckVisibility directly on a new message, and an extra call in a frame would count that frame twice. With a stored start time, extra calls are harmless. I use unscaled time so that a slowed or paused time scale does not hold up reading chat; the cost is that a long freeze can count towards the wait.

Take a row that becomes visible at time 10.0. Today it is marked at 10.0 whatever happens next. With a delay of 1.5 it is marked at the first check at or after 11.5. If it scrolls out at 10.4 and returns at 12.0, the start time is dropped in between and the earliest mark becomes 13.5. With the default of 0, the elapsed time on the first good check is 0, which already satisfies the comparison, so the row is marked in that same call exactly as now. That matters for the direct call from ChatController, which keeps its immediate effect for prefabs that leave the setting alone.

The wait has to restart whenever any condition fails, including a row that turns pending. One case would slip past that: a deactivated row gets no Update, so nothing would notice that it went away, and on return the hidden time would count as time on screen. Clearing the start time in OnDisable closes that gap. The wait belongs to the row, just as the read flag does; if rows are ever reused for another message, both would need a look, which still has to be checked.

The header and the summary on CheckVisibility both describe marking without any wait, so they need to mention it. A test should pin down that a delay of 0 marks on the first qualifying check, that a positive delay does not mark early, that a break in visibility restarts the wait, and that disabling and re-enabling the row does too.

@@ -1,9 +1,10 @@
 /*
  * Renders one chat row. Setup chooses the player's or others' bubble, fills name, avatar, role,
  * text and relative time from the message and clan, and shows an unread marker for messages newer
- * than the last chat check. Each frame Update refreshes the times and checks visibility. The first
- * time the row is inside the panel, not pending, and its controller is visible, it marks the
- * message read in ClanChatManager and plays the marker's hide tweens.
+ * than the last chat check. Each frame Update refreshes the times and checks visibility. Once the
+ * row has been inside the panel, not pending, and its controller visible for readDelay seconds
+ * without a break (at once when 0), it marks the message read in ClanChatManager and plays the
+ * marker's hide tweens.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,8 @@
 	public string deletedUserName = "---";
 	public GameObject unread_notification;
 	public int unreadHideTweenGroup = 87;
+	[Comment("Seconds the row must stay on screen before it counts as read. 0 marks it at once")]
+	public float readDelay = 0f;
 
 	ChatController controller;
 	internal UIWidget widget;
@@ -159,9 +162,11 @@
 	}
 
 	bool read = false;
+	float? visibleSince = null;
 	/// <summary>
 	/// Once read, a row stays read. Marking needs the row inside the panel, not pending, and the
-	/// controller reporting visible.
+	/// controller reporting visible, all for readDelay seconds. A check that finds any of these
+	/// false restarts the wait.
 	/// </summary>
 	public void CheckVisibility()
 	{
@@ -170,9 +175,25 @@
 		{
 			if (wasReallyDisplayed && this.controller && this.controller.Visible)
 			{
-				OnBecameVisible();
-			}
-		}
+				visibleSince = visibleSince ?? Time.unscaledTime;
+				if (Time.unscaledTime - visibleSince.Value >= readDelay)
+				{
+					OnBecameVisible();
+				}
+			}
+			else
+			{
+				visibleSince = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A disabled row gets no Update, so the time it spends hidden must not count towards readDelay.
+	/// </summary>
+	void OnDisable()
+	{
+		visibleSince = null;
 	}
 
 	/// <summary>
